On a device with DAX3 enabled, a TIDAL track is requested once with that setting. If the request gives no URL or fails, the track simply does not play, even though the ordinary stream may be available. Such a track should fall back to the stream a device without DAX3 would get, while a request that is cancelled or times out should still end the lookup without a second wait. Also, callers are told that null means "no URL", yet they can receive an empty string. They should always get null when there is nothing to play.

Today the TIDAL lookup makes exactly one request. It reads `DAX3Enabled` from the device information, hands that value to `GetAudioUrlAsync` as the quality argument, and returns whatever comes back. The setting describes the device, not the track, so nothing ensures that a URL exists for every track under it. When none does, the code logs that there is no playback url and gives up, although the same call with the other value might well have succeeded.

A failed request is treated just as finally. An exception from `GetAudioUrlAsync` leaves the TIDAL method, lands in the catch in `FetchUrlAsync`, and becomes null. If the service reports a missing variant by throwing rather than by returning nothing, which is probably possible, the listener loses the track in that case as well. A fallback therefore has to cover both an empty answer and an ordinary exception from the first request.

The fallback belongs in `FetchTidalPlaybackUrlAsync`, because only that method knows about the quality argument. `TelveRoer` awaits `FetchUrlAsync` with a queue item and takes a string back, so it neither needs to learn about a second attempt nor needs a different signature. Having the caller retry would spread the device setting into playback code. Always asking for the ordinary stream would be simpler, but it would take the preferred stream away from devices that can use it. So I ask with DAX3 first when it is enabled, and without it only when that attempt produces nothing usable.

The first attempt gets its own small method with its own catch, so that a failure there is logged and turned into null instead of ending the whole lookup. The second request stays outside any local catch: if it throws, the existing catch in `FetchUrlAsync` logs the message and returns null, just as for any failed request now. A device with DAX3 disabled skips the first attempt and makes a single request with `false`, the same value it passes today.

Cancellation is the exception to the fallback. A timeout in .NET often surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`. Trying again after one would make the listener wait through a second timeout with little hope of success. The filter on the new catch lets that type through, so it reaches the outer catch and ends in null after one request, as it does now.

Take track id "12345" on a device where `DAX3Enabled` is true, with the service returning an empty string for `true` and a usable URL for `false`. The present lines make one call and return the empty string; the new lines make two calls and return the usable URL. If the first call throws an `InvalidOperationException` instead, the present result is null and the new one is again the URL from the second call. If both calls return an empty string, today's caller gets "" and the new result is null.

That last result comes from the second part of the work. The header tells callers to treat null as "no URL", but an empty string passes straight through the TIDAL branch. I normalise it in `FetchUrlAsync`, where the value leaves the class, so both attempts are covered by one check. A caller that tests only for null then behaves correctly, and one that tests for null or empty sees no difference. The header and the comment above the try also need rewording, since a failed first request no longer always means null.

The new branch relies on `DAX3Enabled` being a plain boolean, which its name and its use as an argument suggest but which still has to be checked. Tests should pin down the order and number of calls: `true` then `false` when the first answer is null, empty or an ordinary exception; only `true` when it yields a URL or is cancelled; only `false` when the setting is off. They should also assert null, not an empty string, when nothing is found.

@@ -1,8 +1,10 @@
 /*
  * Resolves a playable stream URL for a queued track. FetchUrlAsync checks the track's content
  * supplier type, and only TIDAL tracks go on to FetchTidalPlaybackUrlAsync, which asks the Tidal
- * playback API. Other supplier types, empty track ids and any thrown exception all yield null
- * rather than an exception, so callers must treat null as "no URL".
+ * playback API. With DAX3 enabled the DAX3 URL is preferred, and the track is requested again
+ * without DAX3 if that gives no URL or fails. Other supplier types, empty track ids, tracks
+ * without any URL and exceptions that end the lookup all yield null rather than an exception or
+ * an empty string, so callers must treat null as "no URL".
  */
 using System;
 using System.Threading.Tasks;
@@ -26,12 +28,16 @@
 
         public async Task<string> FetchUrlAsync(TelveRoerTrackInfo trackInfo)
         {
-            // Catches exceptions from the lookup, such as a null trackInfo or a failed request.
+            // Catches exceptions that end the lookup, such as a null trackInfo or a failed request
+            // with no fallback left.
             try
             {
                 if (trackInfo.ContentType == TelveRoerContentSupplierTypesEnum.CONTENT_SUPPLIER_TYPE_TIDAL)
                 {
-                    return await FetchTidalPlaybackUrlAsync(trackInfo.Id);
+                    var playbackUrl = await FetchTidalPlaybackUrlAsync(trackInfo.Id);
+
+                    // Callers only know null as "no URL", so an empty string is not passed on.
+                    return string.IsNullOrEmpty(playbackUrl) ? null : playbackUrl;
                 }
                 else
                 {
@@ -51,13 +57,20 @@
             // A null or empty id skips the API call and returns null.
             if (!string.IsNullOrEmpty(trackId))
             {
-                // The device information's DAX3Enabled value is passed as the quality argument to
-                // GetAudioUrlAsync.
-                var tidalAudioQuality = _deviceInformation.DAX3Enabled;
-                var playbackUrl = await _tidalApi.Playback.GetAudioUrlAsync(trackId, tidalAudioQuality);
+                if (_deviceInformation.DAX3Enabled)
+                {
+                    var dax3Url = await TryFetchTidalDax3UrlAsync(trackId);
+                    if (!string.IsNullOrEmpty(dax3Url))
+                    {
+                        return dax3Url;
+                    }
+                    _logger.Info($"No DAX3 playback url for Tidal track [{trackId}], trying without DAX3");
+                }
 
-                // A null or empty URL is only logged and then returned as is, so a caller may get
-                // an empty string rather than null.
+                // Reached when DAX3 is disabled or gave no usable URL.
+                var playbackUrl = await _tidalApi.Playback.GetAudioUrlAsync(trackId, false);
+
+                // A null or empty URL is only logged here; FetchUrlAsync turns it into null.
                 if (string.IsNullOrEmpty(playbackUrl))
                 {
                     _logger.Info($"No playback url for Tidal track [{trackId}]");
@@ -66,5 +79,20 @@
             }
             return null;
         }
+
+        private async Task<string> TryFetchTidalDax3UrlAsync(string trackId)
+        {
+            // A failed request yields null so that the track can still be requested without DAX3.
+            // Cancellations and timeouts pass through, as a second request would only add to the wait.
+            try
+            {
+                return await _tidalApi.Playback.GetAudioUrlAsync(trackId, true);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                _logger.Error($"Error happened while fetching DAX3 playback url for Tidal track [{trackId}]: " + e.Message);
+                return null;
+            }
+        }
     }
 }
